When one file of a resource update fails to download, the player gets an alert whose only choice is to retry, and that retry begins the whole update again. Every file that already arrived is fetched a second time, so on a weak connection a long update may never finish, and it costs mobile data each time. Retrying should carry on with the files that are still missing, while the finished update still records every file it brought. An update that is started anew, rather than retried from the alert, should keep downloading everything.

The retry in the alert calls `updateToVersion(serverSourceVer)`, which does nothing but start `download` from the top. Inside the loop each path gets a new `WWW` without any question whether it was fetched a moment ago. The files written before the failure are still on disk, because `File.WriteAllBytes` runs as each one arrives, but nothing remembers that they belong to this update. That missing memory is the whole cause.

Take a list of 40 files where the 31st fails. Today 30 files are written, the 31st gives an error, and the retry requests all 40 again: 71 file requests if the second pass goes through. With the change the retry requests only the 31st to the 40th, so the total is 41. If the connection drops again at the 36th, the present code goes back to the first file once more, while the new code goes on from the 36th. Each attempt then gains ground, which matters most to players on poor connections, the very ones who see this alert.

I keep a set of relative paths, `writtenFiles`, and add a path only after `WriteAllBytes` has returned. The order is important: if the write throws, for instance on a full disk, the path never enters the set, so a half-written file is not mistaken for a finished one. A file whose `WWW` reports an error leaves through `yield break` before it reaches that line either, so it stays due for the next attempt.

A plain index to resume from would be smaller, but it only holds if the file list is the same and in the same order on the second attempt. The retry runs `download` again from its start, so it works on a newly read list, and paths are the safer key. I also considered simply testing whether the file exists on disk. That is wrong here: an earlier update may have left a file at the same relative path with older content, and it would pass for the new one. The set says which files came from this update, and the disk alone cannot.

I still use `File.Exists` as a second condition next to the set. The class comment says that LoginView deletes the resources folder in some cases, and the alert can stay open for any length of time. If a path is in the set but the file has gone, it is downloaded again. The check costs little beside a network request, and it keeps the update from recording a file that is not there.

The entry in `pVersionData.fileList` has to be made for kept files as well. `getData` is called again on each attempt, and I do not know from here whether it returns the same object or a fresh one read from storage. If it is a fresh one, the names added before the failure are gone, and skipping the whole loop body for kept files would save a list that lacks them. So only the download and the write go inside the new condition, and the `Contains` check with its `Add` runs for every path as before. If it is the same object, that check already prevents a double entry.

For the same reason I do not use `continue`. `onProgress` is documented as coming after each file, and UpdatingView sets it to its `showProgress`, so kept files should count as done too. The rest of the loop body is passed for each of them, and the display should quickly move up to where the failure happened instead of counting only the remainder.

The other question is when to forget. `updateToVersion` is what LoginView calls to begin an update, so it clears the set before starting the coroutine. A path written for version 1.2 must not be skipped when 1.3 is asked for, since the same relative path can hold different content there. With the clear in that place I need no version stored beside the set, and a new call for the same version downloads everything, as it does now. The alert therefore can no longer go through `updateToVersion`; it starts `download` directly, which leaves the set alone.

The set lives in memory only. Remembering it across a restart of the game would mean a new stored record, and a way to tell when that record is stale, which is more than this need justifies. A player who closes the game in the middle of an update starts again from the first file.

A test should let the second of three files fail once, then retry, and check that the first is requested once, the second twice and the third once, and that the saved `fileList` holds all three. A second case should call `updateToVersion` again after a failure and see the first file requested anew. A third should delete a written file while the alert is open and expect the retry to fetch it. I also bring the comments on the class and on `onError` in line, because they are where a reader looks for what a retry means.

@@ -10,7 +10,8 @@
 /// TResources looks before the built-in ones (LoginView deletes the folder again once the build
 /// itself is as new). The version's files are under SOURCE_URL/update/&lt;version&gt;/, listed one
 /// path a line (relative to Resources, with extension) in its filelist.txt. When all are written,
-/// VERSION_DATA gets the new updatingVer and the list of updated files.
+/// VERSION_DATA gets the new updatingVer and the list of updated files. If a download fails, the
+/// player's retry goes on with the files that are still missing.
 /// </summary>
 public class UpdateManager : MonoBehaviour
 {
@@ -20,8 +21,18 @@
 	public Action<int, int> onProgress;
 	public Action onComplete;
 
+	/// <summary>
+	/// Paths (as in filelist.txt) written since updateToVersion was called; a retry keeps them.
+	/// </summary>
+	HashSet<string> writtenFiles = new HashSet<string>();
+
+	/// <summary>
+	/// Starts the update anew: every file of the version is downloaded, whatever an earlier
+	/// update has written, since the same path can hold other content in another version.
+	/// </summary>
 	public void updateToVersion(string serverSourceVer)
 	{
+		writtenFiles.Clear();
 		StartCoroutine(download(serverSourceVer));
 	}
 
@@ -48,17 +59,23 @@
 		VersionData pVersionData = Cookie.instance.getData<VersionData>("VERSION_DATA");
 		for (int i = 0; i < pFiles.Count; i++)
 		{
-			WWW pWWW = new WWW(strURL + pFiles[i]);
-			yield return pWWW;
-			if (!string.IsNullOrEmpty(pWWW.error))
+			string strPath = Application.persistentDataPath + "/Resources/" + pFiles[i];
+			if (!writtenFiles.Contains(pFiles[i]) || !File.Exists(strPath))
 			{
-				onError(serverSourceVer, pWWW.error);
-				yield break;
+				WWW pWWW = new WWW(strURL + pFiles[i]);
+				yield return pWWW;
+				if (!string.IsNullOrEmpty(pWWW.error))
+				{
+					onError(serverSourceVer, pWWW.error);
+					yield break;
+				}
+
+				Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+				File.WriteAllBytes(strPath, pWWW.bytes);
+				writtenFiles.Add(pFiles[i]);
 			}
 
-			string strPath = Application.persistentDataPath + "/Resources/" + pFiles[i];
-			Directory.CreateDirectory(Path.GetDirectoryName(strPath));
-			File.WriteAllBytes(strPath, pWWW.bytes);
+			// also for the files kept from before a retry: the list is only saved at the end
 			if (!pVersionData.fileList.Contains(pFiles[i]))
 			{
 				pVersionData.fileList.Add(pFiles[i]);
@@ -79,13 +96,14 @@
 	}
 
 	/// <summary>
-	/// The player can only retry: the game goes on with the newer version alone.
+	/// The player can only retry: the game goes on with the newer version alone. The retry does
+	/// not go through updateToVersion, which would forget the files already written.
 	/// </summary>
 	void onError(string serverSourceVer, string strError)
 	{
 		DebugUtil.LogWarning(strError);
 		Alert.Show((object pParam) => {
-			updateToVersion(serverSourceVer);
+			StartCoroutine(download(serverSourceVer));
 		}, LM.getText("com@connectFail"), null, LM.getText("com@retry"));
 	}
 }
